The preferences view model contract exposes the Light, Dark and System Default themes as three independent flags, and it does not say what it means when none of them is true or when several are. Each caller has to guess, and two callers can reach different themes from the same state. Every combination should have one defined meaning, falling back to System Default when the flags are ambiguous. Callers should also be able to put an ambiguous state right without disturbing a valid one. Existing members, implementers and callers must keep working unchanged.

The interface describes the theme choice through IsLightThemeChecked, IsDarkThemeChecked and IsSystemDefaultChecked. Each is a plain bool with a getter and a setter, and each summary only says that its own theme is checked. The user's choice is really one value out of three, but three bools can hold eight combinations. Exactly three of those have a single flag true. The other five are none, any of the three pairs, and all three together, and the contract is silent about them.

That silence matters because any consumer has to turn the flags back into one theme. Take Light true, Dark true and System Default false. Code that tests Light first concludes Light, code that tests Dark first concludes Dark, and both are consistent with the present summaries. With all three false, such a chain of tests falls through to whatever its last branch happens to be. The type does nothing to prevent either state, since every flag can be set on its own.

One moment when an ambiguous state is plausible is around RetrieveUserSelection. It returns a Task, so the flags may well be read before the stored choice has been applied, and its documentation says nothing about the theme flags afterwards. I know that the plugin calls it as a bare statement on its view model field, without awaiting the result on that line. A stored value that matches no theme would probably also end with all flags false, but that depends on the implementing class and still has to be checked.

The rule I want is simple: a theme counts as selected only when its flag is the only one that is true, and everything else means System Default. I choose System Default as the fallback because it is the neutral member of the three. Light together with Dark gives no reason to prefer either, and a precedence order between them would only hide the contradiction. With none set, following the system is also the least surprising reading.

To express the answer I need a type that cannot itself be ambiguous, so I add a small public enum, PreferencesThemeSelection, with SystemDefault, Light and Dark. SystemDefault comes first, so the enum's default value agrees with the fallback. Returning a nullable bool or a string would bring back the very problem of values with no agreed meaning.

The obvious place for the new operations is the interface itself, but a new member there breaks every class that implements it until that class is updated. A default interface method would avoid that only with a language version and runtime that support it, and a WPF client of this sort may well target a framework that does not. Extension methods on IPreferencesViewModel need neither. They use only the flags that the contract already offers, so the view model compiles as it is, and callers that obtain the interface from the service container keep getting the same object.

GetSelectedTheme reads the flags and returns SystemDefault if the System Default flag is true or if Light and Dark are equal. The equality test covers two cases at once: both false means nothing is chosen, both true means a conflict. Once that test has failed, exactly one of Light and Dark is true and the System Default flag is false, so the final choice between them is safe. The method writes nothing, so it can be used at any time, even before the stored choice has arrived.

EnsureSingleTheme is the repairing counterpart. A result of Light or Dark already proves that a single flag is true, so only SystemDefault needs a closer look, because that result covers both the genuine selection and the fallback. If the System Default flag is true and the other two are false, the state is valid and no setter is called. Otherwise it clears Light and Dark, then sets System Default, and returns true to tell the caller that something was changed. Clearing first avoids passing through a state in which System Default is true alongside another flag, at the cost of a brief moment with none true, which GetSelectedTheme already reads as System Default.

With concrete values, Light true, Dark true and System Default false has no defined meaning today. With the new methods GetSelectedTheme gives SystemDefault, and EnsureSingleTheme returns true and leaves false, false, true, provided the setters store what they are given. For Light true with the others false, GetSelectedTheme gives Light, and EnsureSingleTheme returns false without writing. That second case matters as much as the first, because a repair that rewrote valid selections could trigger needless notifications or saves.

I keep the repair explicit instead of hiding it in the read. The setters probably raise change notifications and may persist the preference, so a getter-like method that wrote to them would be a nasty surprise. For the same reason the caller should wait for the task from RetrieveUserSelection before repairing. Repairing too early could select System Default while the real choice is still being loaded, and the new remark on that method gives the order. What the concrete setters do when they receive false still has to be checked before anyone wires the repair in, since a setter that switches another flag on by itself could undo it.

The remarks on the three flags put the rule where implementers and binding authors will look for it. Light and Dark each say that they count only while the other two are false, and System Default says that it also stands in for the ambiguous states. The property names, types and accessors stay as they are. No existing caller starts using the new methods by itself, so the page behaves as before until someone calls them. I also leave out a general method for choosing a theme, because the gap is about interpreting and repairing flags, and the setters already cover choosing.

Tests can use a small fake of the interface with stored flags and a count of setter calls. They should run all eight combinations through GetSelectedTheme and expect Light and Dark only for their single-flag states, and SystemDefault for the remaining six. For EnsureSingleTheme they should pin down that the three valid states return false with no setter calls, that the five ambiguous ones return true and end with only System Default true, and that a second call then returns false.

@@ -17,6 +17,27 @@
 namespace BELVEDOR.ThickClient.PreferencesPlugin
 {
     /// <summary>
+    /// The single theme that the theme flags of <see cref="IPreferencesViewModel"/> stand for.
+    /// </summary>
+    public enum PreferencesThemeSelection
+    {
+        /// <summary>
+        /// The System Default theme, also used when the theme flags are ambiguous.
+        /// </summary>
+        SystemDefault,
+
+        /// <summary>
+        /// The Light theme.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// The Dark theme.
+        /// </summary>
+        Dark
+    }
+
+    /// <summary>
     /// Interface for the Preferences ViewModel.
     /// </summary>
     public interface IPreferencesViewModel : IDisposable
@@ -74,16 +95,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Light theme is checked.
         /// </summary>
+        /// <remarks>
+        /// Counts as the selected theme only while the Dark and System Default flags are both false.
+        /// </remarks>
         bool IsLightThemeChecked { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Dark theme is checked.
         /// </summary>
+        /// <remarks>
+        /// Counts as the selected theme only while the Light and System Default flags are both false.
+        /// </remarks>
         bool IsDarkThemeChecked { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the System Default theme is checked.
         /// </summary>
+        /// <remarks>
+        /// System Default is also the selected theme when none, or more than one, of the theme flags is true.
+        /// </remarks>
         bool IsSystemDefaultChecked { get; set; }
 
         /// <summary>
@@ -105,6 +135,11 @@
         /// Retrieves the current user selections for preferences.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>
+        /// The theme flags may not hold the user's choice until the returned task completes.
+        /// Call <see cref="PreferencesThemeExtensions.EnsureSingleTheme"/> only after that, to repair
+        /// a state in which none, or more than one, of the theme flags is true.
+        /// </remarks>
         Task RetrieveUserSelection();
 
         /// <summary>
@@ -127,4 +162,51 @@
         /// </summary>
         string NotificationsToolTip { get; set; }
     }
+
+    /// <summary>
+    /// Treats the three theme flags of <see cref="IPreferencesViewModel"/> as one selection.
+    /// </summary>
+    public static class PreferencesThemeExtensions
+    {
+        /// <summary>
+        /// Gets the selected theme, or System Default when none, or more than one, of the theme flags is true.
+        /// </summary>
+        /// <param name="viewModel">The view model to read.</param>
+        /// <returns>The single theme that the flags stand for.</returns>
+        public static PreferencesThemeSelection GetSelectedTheme(this IPreferencesViewModel viewModel)
+        {
+            bool isLight = viewModel.IsLightThemeChecked;
+            bool isDark = viewModel.IsDarkThemeChecked;
+
+            // Equal flags mean that neither theme is chosen or that both are.
+            if (viewModel.IsSystemDefaultChecked || isLight == isDark)
+            {
+                return PreferencesThemeSelection.SystemDefault;
+            }
+
+            return isLight ? PreferencesThemeSelection.Light : PreferencesThemeSelection.Dark;
+        }
+
+        /// <summary>
+        /// Selects System Default when none, or more than one, of the theme flags is true.
+        /// A valid selection is left untouched.
+        /// </summary>
+        /// <param name="viewModel">The view model to repair.</param>
+        /// <returns>True when the flags had to be repaired; otherwise, false.</returns>
+        public static bool EnsureSingleTheme(this IPreferencesViewModel viewModel)
+        {
+            bool isValid = viewModel.GetSelectedTheme() != PreferencesThemeSelection.SystemDefault
+                || (viewModel.IsSystemDefaultChecked && !viewModel.IsLightThemeChecked && !viewModel.IsDarkThemeChecked);
+
+            if (!isValid)
+            {
+                // Clear first, so that System Default is never true alongside another theme.
+                viewModel.IsLightThemeChecked = false;
+                viewModel.IsDarkThemeChecked = false;
+                viewModel.IsSystemDefaultChecked = true;
+            }
+
+            return !isValid;
+        }
+    }
 }
